Code that runs an auth command has no say in how that command's error is presented. The base error handling always queues the global error event, even for background calls where a dialog is unwelcome. Once the player answers the dialog, the caller never hears what was chosen, and picking Continue does nothing at all.

Whoever builds a command should be able to keep its error from raising the global event, and to receive the player's answer and optionally replace the standard reaction to it. An unanswered dialog should reach them as the choice it stands for. Commands that ask for neither must behave as they do now.

The error flow in BaseAuthCmd has two decisions in it, and the code that starts a command takes part in neither. The default OnError logs a warning and calls HandleError, and HandleError always builds a GlobalEventAuthCmdError and queues it. Later, when an answer comes back, ResultProcessingAction decides alone whether to restart, open the support form or do nothing.

The first decision hurts commands that run in the background. If a command is started from a place where failure is harmless, the only way to avoid the global event today is to override OnError in the command class without calling the base. AuthenticateCmd, GetGameServersCmd and SetDeviceTokenAuthCmd all override OnError, so the class-level route is in use. But it ties the choice to the type, while the need belongs to one particular use of it: the same command may deserve a dialog on one screen and silence on another.

The second decision is worse, because information gets lost. The present switch has cases for None, Relogin and Support. A Continue answer matches none of them, so it falls through and nobody is told. A caller that wants to try something else once the player presses Continue has nothing to hook into, since the event is only queued here and the answer arrives at some later time.

I want both as fluent registrations next to IfFinished, because that is where a caller already configures a single command and the chained style is familiar. SuppressErrorEventIf takes a predicate over the command and the fault. HandleErrorAnswer takes a function over the command and the dialog result, returning true when the caller has dealt with it. Both return this, as the neighbouring registrations do.

I considered routing these through Notifier and decided against it. The handlers it takes, such as the one IfFinished registers, are plain System.Action delegates and return nothing, whereas both of these need an answer straight away: should the event be raised, should the standard reaction run. The existence of a sync mode on the notifier also suggests that its callbacks may otherwise be deferred, which probably rules it out for a question. So the two delegates live in private fields and are called inline, and the comment beside them says so.

The predicate receives the FaultDto as its own argument and does not have to dig it out of the response. HandleError works on the fault it is given, and an OnError override is free to pass a different one to the base. The predicate should judge the same fault that would otherwise supply the message.

The place to ask is the top of HandleError, after the warning has been logged. A suppressed error therefore still leaves its trace in the log; only the event is withheld. It also means the predicate is never consulted when an override skips the base, which is right, since there is then no event to hold back. That is easy to miss, so the summary on OnError should mention it. Returning early from HandleError touches nothing that runs after OnError, so a registered error callback should be unaffected.

For the answer, the awkward case is None. Today None means different things depending on errorEvent.Buttons: if Continue is among the buttons nothing happens, otherwise if Relogin is among them the application restarts, otherwise nothing again. Handing a raw None to the caller would force every handler to repeat that rule. I would rather translate first and let the handler see the choice that None stands for.

ResolveErrorAnswer does that translation. Take Buttons equal to Continue | Relogin and a result of None. The present lines enter the None case, find Continue and do nothing. The new lines turn None into Continue, offer Continue to the handler, and if it is not taken the switch has no case for it, so again nothing happens. The outcome without a handler is identical, but a handler now hears about it.

Now take Buttons equal to Relogin alone with None. The present lines skip the Continue test, match Relogin and call AppViewModel.Restart(). The new lines resolve None to Relogin, and the switch calls AppViewModel.Restart() from its Relogin case. With neither button present, None stays None and nothing happens in either version. An explicit Relogin or Support passes through the translation unchanged and lands on the same action as before, which lets the switch shrink to those two cases.

The lambda has to keep reading errorEvent.Buttons when the answer arrives. The present code reads it inside the lambda, and it is not set in the initializer here, so it is probably derived or filled in by whoever shows the dialog. Copying it into a local before queuing could freeze a stale value, so I leave the read where it is.

Handlers can throw, and the safe result differs from just letting it go. If the predicate throws and the exception leaves HandleError, the event is never queued and the player sees nothing, which is the opposite of what a broken predicate should cause. So the failure is logged with the request tag and counts as not suppressed. In the same way, a throwing answer handler is logged and the standard reaction follows, so a player who chose Relogin still gets the restart.

There is one power here worth being deliberate about: a handler that returns true for every answer also blocks the restart when Relogin is the only button. I accept that, because replacing the standard reaction is exactly what is wanted, but the summary has to say that true replaces it. A second registration of either kind replaces the first, which is the simplest rule for a single yes-or-no question, and the summaries state that as well.

Tests should pin the untouched defaults first: with nothing registered, the event is queued, and None with Relogin only restarts while None with Continue | Relogin does not. Then a predicate returning true should leave the queue empty, and one that returns false or throws should not. For answers, the handler should receive Continue for an unanswered dialog offering it, returning true for Relogin should prevent the restart, and returning false or throwing should let it happen. AppViewModel.Restart() is a static call, so observing it in a test probably needs some seam that I would have to check for.

@@ -5,7 +5,8 @@
  * parses the body unless the result came from the command cache, and an error-prefixed body takes
  * the error path. On a transport error it records DNS failures and builds a FaultDto from the
  * exception. Each phase runs the virtual hook first and then the matching notifier callback, which
- * the fluent If* methods register.
+ * the fluent If* methods register. The code that builds a command can also keep its error from
+ * raising the global error event, or take over the answer given to the error dialog.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Events;
@@ -66,6 +67,11 @@
         /// </summary>
         protected readonly CmdNotifier<IAuthCmd> Notifier;
 
+        // Both are called inline and not through the notifier, because their return value decides
+        // what happens next. Null means the standard handling applies.
+        private System.Func<IAuthCmd, FaultDto, bool> _suppressErrorEvent;
+        private System.Func<IAuthCmd, ViewModel.Base.Popups.DialogResult, bool> _errorAnswerHandler;
+
         protected BaseAuthCmd() {
             Notifier = new CmdNotifier<IAuthCmd>(this);
         }
@@ -116,6 +122,25 @@
             return this;
         }
 
+        /// <summary>
+        /// The predicate is asked before the global error event is queued; true keeps the event
+        /// from being raised. A later registration replaces an earlier one.
+        /// </summary>
+        public BaseAuthCmd<TRequest, TResponse> SuppressErrorEventIf(System.Func<IAuthCmd, FaultDto, bool> predicate) {
+            _suppressErrorEvent = predicate;
+            return this;
+        }
+
+        /// <summary>
+        /// The handler receives the player's answer to the error dialog; returning true replaces
+        /// the standard reaction, including a restart. An unanswered dialog arrives as Continue or
+        /// Relogin if one of them was offered. A later registration replaces an earlier one.
+        /// </summary>
+        public BaseAuthCmd<TRequest, TResponse> HandleErrorAnswer(System.Func<IAuthCmd, ViewModel.Base.Popups.DialogResult, bool> handler) {
+            _errorAnswerHandler = handler;
+            return this;
+        }
+
         //----------------------------------------------------------------------------
 
         protected abstract void OnOk();
@@ -130,7 +155,8 @@
 
         /// <summary>
         /// An override that doesn't call this base skips both the warning and the global error
-        /// event.
+        /// event, so the SuppressErrorEventIf predicate and the HandleErrorAnswer handler are not
+        /// called either.
         /// </summary>
         protected virtual void OnError(FaultDto faultDto) {
             Log.WarnFormat("{0}: ERROR FaultDto - {1}", Request.Tag, Response.FaultDto.ToString());
@@ -138,6 +164,9 @@
         }
 
         private void HandleError(FaultDto faultDto) {
+            if (IsErrorEventSuppressed(faultDto)) {
+                return;
+            }
 
             var errorEvent = new GlobalEventAuthCmdError {
                 Command = this,
@@ -145,31 +174,64 @@
                 Notification = AppModel.Errors.NeedNotification(faultDto, Common.Errors.ErrorSource.Auth)
             };
 
-            // With no dialog result, a restart happens only when the buttons include Relogin and
-            // not Continue. An explicit Relogin restarts, Support opens the support form, and any
-            // other result does nothing.
+            // Buttons is read when the answer arrives, not when the event is queued.
             errorEvent.ResultProcessingAction = (result) => {
-                switch (result) {
-                    case ViewModel.Base.Popups.DialogResult.None: {
-                            if ((errorEvent.Buttons & ViewModel.Base.Popups.DialogResult.Continue) == ViewModel.Base.Popups.DialogResult.Continue) {
-                            } else if ((errorEvent.Buttons & ViewModel.Base.Popups.DialogResult.Relogin) == ViewModel.Base.Popups.DialogResult.Relogin) {
-                                AppViewModel.Restart();
-                            }
-                        }
-                        break;
-                    case (ViewModel.Base.Popups.DialogResult.Relogin): {
-                            AppViewModel.Restart();
-                        }
-                        break;
-                    case (ViewModel.Base.Popups.DialogResult.Support): {
-                            AppViewModel.KayakoSupport.OpenSupportForm();
-                        }
-                        break;
-                }
+                ProcessErrorAnswer(ResolveErrorAnswer(errorEvent.Buttons, result));
             };
 
             // The error event is queued rather than dispatched inline.
             StaticEvent.DispatchEnqueue(errorEvent);
+        }
+
+        private bool IsErrorEventSuppressed(FaultDto faultDto) {
+            // A failing predicate must not hide the error, so it counts as not suppressed.
+            try {
+                return _suppressErrorEvent != null && _suppressErrorEvent(this, faultDto);
+            }
+            catch (System.Exception e) {
+                Log.Error($"{Request?.Tag}: SuppressErrorEventIf() predicate exception", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With no dialog result, the answer is Continue if that button was offered, otherwise
+        /// Relogin if that one was. Any other result is returned as it is.
+        /// </summary>
+        private static ViewModel.Base.Popups.DialogResult ResolveErrorAnswer(
+            ViewModel.Base.Popups.DialogResult buttons, ViewModel.Base.Popups.DialogResult result) {
+            if (result != ViewModel.Base.Popups.DialogResult.None) {
+                return result;
+            }
+            if ((buttons & ViewModel.Base.Popups.DialogResult.Continue) == ViewModel.Base.Popups.DialogResult.Continue) {
+                return ViewModel.Base.Popups.DialogResult.Continue;
+            }
+            if ((buttons & ViewModel.Base.Popups.DialogResult.Relogin) == ViewModel.Base.Popups.DialogResult.Relogin) {
+                return ViewModel.Base.Popups.DialogResult.Relogin;
+            }
+            return result;
+        }
+
+        private void ProcessErrorAnswer(ViewModel.Base.Popups.DialogResult answer) {
+            // If the handler fails, the standard reaction below still applies.
+            try {
+                if (_errorAnswerHandler != null && _errorAnswerHandler(this, answer)) {
+                    return;
+                }
+            }
+            catch (System.Exception e) {
+                Log.Error($"{Request?.Tag}: HandleErrorAnswer() handler exception", e);
+            }
+
+            // Relogin restarts, Support opens the support form, any other answer does nothing.
+            switch (answer) {
+                case ViewModel.Base.Popups.DialogResult.Relogin:
+                    AppViewModel.Restart();
+                    break;
+                case ViewModel.Base.Popups.DialogResult.Support:
+                    AppViewModel.KayakoSupport.OpenSupportForm();
+                    break;
+            }
         }
 
         protected virtual void OnFinished() {
